C_MNN gives out NameEng and NameRus only as two separate fields, so every form has to choose one itself. When the chosen name is blank or holds just "~", the user sees nothing useful even though the other language may be filled in. The entity should supply a readable name in the preferred language with the other as fallback, both names together, whether any name exists, and whether typed text occurs in either name. Lists that preload data should be able to learn which attributes this needs. Both fields must keep returning their stored values.

NameEng and NameRus are plain accessors. Each one casts an entry of Fields to StringField and returns it, so the caller gets whatever is stored under that one attribute name. Nothing in either property relates one name to the other, and nothing says what to do when one of them is blank. That is reasonable for data binding, but it leaves a form that shows a drug name to decide everything for itself.

I know that callers elsewhere already go different ways: one list asks for siaNameRus, a hospital list asks for siaNameEng, and RECIPE_GENERAL compares NameRus.Value with "~". The last case tells me that a name attribute can hold a lone tilde, which is probably how the data records that there is no Russian name. If so, a check for null or empty text is not enough, and the knowledge of that mark belongs next to the names rather than in each caller.

The simplest idea would be to make NameRus itself fall back to NameEng. I reject it, because the property returns a StringField and not a string. A fallback there would hand out the English field under the Russian name, and a caller that writes through it would change the wrong attribute. It would also break any comparison of the raw value with "~". The two accessors therefore keep their bodies, and only gain a comment that points readers to the method that picks a name.

I put the choice into GetPreferredName, which takes a flag for the language and defaults to Russian. It cleans both values, returns the preferred one if it has any characters, and otherwise returns the other one. If neither name is usable, the result is an empty string, so a form can assign it without a null check. I make it a method because the header comment says that each property returns the field or ChildList object itself, and a property that computes a string would make that sentence false.

The cleaning sits in one private helper, CleanName. It turns null into an empty string, trims the value, and turns a value equal to MissingNameMark into an empty string. Trimming comes before the comparison, so " ~ " counts as absent too. The comparison is against the whole trimmed text, so a real name that merely contains a tilde survives. MissingNameMark is a public constant, so code that compares with the literal today can move to it later, but nothing forces it to.

Take a record where NameRus.Value is "~" and NameEng.Value is "Ibuprofen". Today a form that shows NameRus.Value displays a tilde, although a readable name is stored in the same object. With the new method, GetPreferredName() cleans the Russian value to an empty string and returns "Ibuprofen". NameRus.Value itself still gives "~", so a comparison with that text gets the same answer as before.

For a record with "Ибупрофен" and "Ibuprofen", GetPreferredName() returns "Ибупрофен" and GetPreferredName(true) returns "Ibuprofen". GetFullName() gives "Ибупрофен (Ibuprofen)", and passing true swaps the two parts. A user who has to tell similar substances apart is helped by seeing both names, and without this method each form would have to join them and handle the blank cases on its own.

GetFullName needs no blank checks of its own, because it builds on the fallback. It asks for the preferred name in each language order. When only one name is filled, both calls return that same name, and when none is filled both return an empty string. In either case the two results are equal, so the method returns one of them without brackets. The same test also covers a record where the same text was entered in both attributes, even if the letter case differs.

HasName follows directly from GetPreferredName: the entity is named if that result is not empty. It is broader in meaning than a comparison of NameRus with "~", since it also accepts a record that has only an English name. I do not assume that the existing check in RECIPE_GENERAL should be replaced by it, because that check may care about the Russian name in particular.

For search, NameContains looks for the typed text in both cleaned names and ignores case. I use StringComparison.OrdinalIgnoreCase, which folds Cyrillic as well as Latin letters and does not depend on the culture of the machine, so "ПРОФ" finds "Ибупрофен". Blank or null text matches every object, because IndexOf finds an empty string at position 0, and that suits a filter box that has not been filled in. The typed text is only trimmed and does not go through CleanName. Otherwise typing "~" would turn into an empty filter and match everything, while now it matches only a name that really contains a tilde.

A fallback that reads both names also affects lists that preload data. A list that fetches only siaNameRus would probably cause a separate load of NameEng for each row, though how the framework behaves there still has to be checked. GetNameSteps returns siaNameRus and siaNameEng together, so such a list can build its paths from one source. I return a new array on each call, because a public static readonly array would let one caller overwrite an element for all the others. The StepString objects in it are the existing ones.

The new methods read NameRus.Value and NameEng.Value through the existing accessors, so they need both fields to be present in Fields, just as any caller that reads .Value directly does. I do not add a special case for a missing field, because an entity without its own name attribute points to a wrong object description, and an empty name would hide that. No constructor, attribute name or instance field changes, so the new members add nothing to the object's serialized state. The header comment needs a short addition, since it would otherwise describe the entity as fields and collections only.

Tests should pin down the fallback in both directions with null, an empty string, spaces and "~" as the missing value, and an empty result when both names are missing. They should check that GetFullName adds brackets only when two different names exist, and that NameContains works in both languages, accepts blank text and does not treat "~" as blank. One more test should read NameRus.Value after these calls and confirm that it still returns the stored text, because that is what existing callers rely on.

@@ -4,6 +4,8 @@
  * the entry of the base class's Fields collection stored under its attribute name and returns the
  * field or ChildList object itself rather than a value. C_TRN, CONTRAINDICATIONS, DRUG_INTERACTION
  * and GROUPED_BILL_OF_GOODS hold references to this type through their C_MNN-typed properties.
+ * The name methods (GetPreferredName, GetFullName, HasName, NameContains) return plain values
+ * worked out from NameEng and NameRus together; they never change the two fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,12 @@
 		public const string ObjectDescription = "Поле данных \"Связанный с этим объектом экземпляр объекта данных мнн\"";
 		public const string _Entity = "PHARM.C_MNN";
 		public const string sClassName = _Entity;
+
+		/// <summary>
+		/// Text found in a name attribute in place of a real name. The name methods of this class
+		/// treat it like a blank name.
+		/// </summary>
+		public const string MissingNameMark = "~";
 		#endregion
 
 		#region Constructors
@@ -69,6 +77,9 @@
 			get { return (GuidField)Fields[aCMnnID]; }
 		}
 
+		/// <summary>
+		/// English name as stored; may be blank. Use GetPreferredName for text shown to a user.
+		/// </summary>
 		public StringField NameEng
 		{
 			get { return (StringField)Fields[aNameEng]; }
@@ -81,6 +92,10 @@
 			get { return (ChildList)Fields[cDrugInteractions]; }
 		}
 
+		/// <summary>
+		/// Russian name as stored; may be blank or MissingNameMark. Use GetPreferredName for text
+		/// shown to a user.
+		/// </summary>
 		public StringField NameRus
 		{
 			get { return (StringField)Fields[aNameRus]; }
@@ -89,6 +104,64 @@
 		public IntField OtherID
 		{
 			get { return (IntField)Fields[aOtherID]; }
+		}
+		#endregion
+
+		#region Choosing and matching names
+		/// <summary>
+		/// Returns the name in the preferred language, or the name in the other language if the
+		/// preferred one is missing. Returns an empty string, never null, if both are missing.
+		/// </summary>
+		public string GetPreferredName(bool preferEnglish = false)
+		{
+			string nameRus = CleanName(NameRus.Value);
+			string nameEng = CleanName(NameEng.Value);
+			string preferred = preferEnglish ? nameEng : nameRus;
+			string other = preferEnglish ? nameRus : nameEng;
+
+			return preferred.Length > 0 ? preferred : other;
+		}
+
+		/// <summary>
+		/// Returns the preferred name followed by the other one in brackets. If only one name is
+		/// filled in, or both are the same, that name is returned without brackets.
+		/// </summary>
+		public string GetFullName(bool preferEnglish = false)
+		{
+			// With one name missing, the fallback makes both calls return the same text.
+			string preferred = GetPreferredName(preferEnglish);
+			string other = GetPreferredName(!preferEnglish);
+
+			return string.Equals(preferred, other, StringComparison.OrdinalIgnoreCase)
+				? preferred
+				: preferred + " (" + other + ")";
+		}
+
+		/// <summary>
+		/// Tells whether a real name is filled in for at least one language.
+		/// </summary>
+		public bool HasName()
+		{
+			return GetPreferredName().Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the text occurs in either name, ignoring case. Blank text matches every
+		/// object, so an empty search box filters nothing out.
+		/// </summary>
+		public bool NameContains(string text)
+		{
+			// Only trimmed: CleanName would turn a typed MissingNameMark into an empty filter.
+			string part = text == null ? string.Empty : text.Trim();
+
+			return CleanName(NameRus.Value).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0
+				|| CleanName(NameEng.Value).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string CleanName(string name)
+		{
+			string trimmed = name == null ? string.Empty : name.Trim();
+			return trimmed == MissingNameMark ? string.Empty : trimmed;
 		}
 		#endregion
 
@@ -110,6 +183,15 @@
 		public static readonly StepString sicDrugInteractions = new StepString(cDrugInteractions);
 		public static readonly StepString siaNameRus = new StepString(aNameRus);
 		public static readonly StepString siaOtherID = new StepString(aOtherID);
+
+		/// <summary>
+		/// Returns the steps of all attributes the name methods read, for lists that preload them.
+		/// Each call creates a new array, so a caller may change the one it gets.
+		/// </summary>
+		public static StepString[] GetNameSteps()
+		{
+			return new StepString[] { siaNameRus, siaNameEng };
+		}
 		#endregion
 
 		#region Attributes the client forms use
